Guild rows in the search list send join and cancel requests, but nothing records what becomes of them. If a request never gets an answer, if the row is handed a different guild while it waits, or if an answer lands on a row that asked for something else, the log is silent and the wrong state is hard to trace. We want each request to be followable in the log from click to answer, with warnings for those three cases and a note when a click is refused or ignored. Row behaviour must stay as it is.

A row's click ends in one of two notifications, JOIN_GUILD or CANEL_JOIN_GUILD, each carrying _guildId. After that the row only keeps a boolean, _isClicked, to remember that something is under way. The boolean does not say which request went out, for which guild, or when. When the state of a row later looks wrong, nothing in the log helps to reconstruct how it got there.

The comment in OnEnable already admits one of the awkward cases: a reused row may carry a request that never finished, and enabling it again simply sets IsClicked to false. That is a sensible recovery, but it also erases the only sign that a request went unanswered. It is the natural moment to write a warning, because right after it the evidence is gone.

The second case is in AddGuildBaseInfo. It assigns data.guild_id to _guildId without regard to a request that may still be waiting. The enter panel looks for rows whose IsClicked is set and then adds or removes uibutton.guildId in the proxy's applied list. So if a row changes guild between click and answer, the id that gets recorded is probably the new guild's and not the one the player asked for.

The third case is in the two completion methods. AfterJoinComplete and AfterCancelJoinComplete switch the button and clear the lock whatever the row actually sent. Since the panel selects rows by IsClicked, two rows waiting at once could probably receive each other's answers. I still have to check how the panel's loop ends, but the row itself can tell that an answer does not fit, provided it remembers its own request.

So the row needs a small memory of the waiting request: its notification name, the guild id it carried, and the time it went out. I keep this strictly for the log. IsClicked and the application limit stay the only things that decide whether a click is taken, and none of the new fields is consulted outside the trace methods. That separation matters, because the aim is to see the odd cases, and quietly changing how they resolve would hide them again.

One alternative is to log from the IsClicked setter, since every lock and unlock passes through it. I reject that because the setter knows neither why it is called nor which request is meant, and OnEnable would produce a line for every row that has nothing pending. Another is to log in the panel, but the panel reads the guild id from the row after the fact, so it cannot know that the id has changed since the click. The row is the one place that has both halves.

The order of recording and sending deserves care. SendNotification in PureMVC runs its observers synchronously, so an answer could in principle come back before the call returns. If I noted the request afterwards, such an answer would be reported as unexpected, and the request would then be left marked as waiting. Calling _TraceRequest before SendNotification avoids both mistakes. The names sent are the same strings as before, now held in JOIN_REQUEST and CANCEL_JOIN_REQUEST so that the send and the trace cannot drift apart; the odd spelling CANEL_JOIN_GUILD stays, because whoever listens depends on it.

Take a row showing guild 1042, not yet applied for, with 12 members. The player taps it, and before the answer comes the row is given guild 2077. Under the present lines _guildId becomes 2077, the later AfterJoinComplete marks the row as applying, and the log holds nothing from this row. Under the new lines the tap writes "GuildListitem guild 1042 (not applying) sends JOIN_GUILD with 12 members". The reassignment then warns that the row is given guild 2077 while it waits on JOIN_GUILD for guild 1042, with the seconds waited. When the answer arrives, _TraceAnswer sees that _pendingGuildId is 1042 while _guildId is 2077 and warns once more.

A simpler example is an answer that never comes. The row sends CANEL_JOIN_GUILD for guild 1042, is disabled, and is enabled again later. Today OnEnable sets IsClicked to false and that is all. With the trace, it first warns that the row gives up on that request because the row was enabled again, then clears the lock exactly as before. An ordinary enable with nothing waiting writes nothing, since _TraceUnanswered returns at once when _pendingRequest is null.

Rendering the same guild again must also stay quiet. A refresh that assigns guild 1042 to a row waiting on guild 1042 is harmless, so _TraceRebind compares the incoming id with _pendingGuildId and returns when they match. The comparison is against the id that was sent and not against _guildId, so a row that moves to another guild and back again ends with a clean match when its answer arrives. The check has to run before _guildId is overwritten, so that the prefix of the warning still names the guild the row is leaving.

Clicks that send nothing get a plain log line and not a warning. The refusal at MAX_APPLIED_NUM is intended behaviour and already shows the player a notice, and a second tap on a locked row is just as normal. Still, both explain why no request follows a tap. The refusal line includes the count from appliedGuildIds next to the limit, which is useful if the proxy's list ever disagrees with what the player believes. The ignored-click line describes the pending request, and _DescribePending says "no request" if the lock was set by something other than a click here, which the public setter allows.

The same setter means that the lock could be cleared from outside while the trace still holds a request. A new click would then go out on top of the old one. _TraceRequest therefore first reports any earlier request as given up before it records the new one. Destruction gets the same treatment: OnDestroy reports a waiting request and then removes the click handler as it does now. Closing the game in the middle of a request can therefore produce a warning, which I accept because it is true.

Cost is not a concern. Strings are built only on a click, on an answer, or when something is worth warning about, and rendering a row adds one null check and at most one comparison in the normal case. I use Time.realtimeSinceStartup because a paused or scaled game clock would misstate how long an answer took. Each message passes the row as the context object, so that selecting the line in the editor points to the row concerned.

A test should pin down that the sent notifications keep their names and guild id, and that the lock and button states after each completion method match today's. For the log, it should cover a matching answer giving a plain line, a join answer on a row waiting for a cancel giving a warning, and a change of guild in between giving warnings at both the reassignment and the answer. It should also check that enabling a row warns once when a request is waiting and says nothing when enabled a second time, because the trace forgets the request after reporting it.

@@ -39,6 +39,31 @@
 
     int _guildNum = 0;
 
+    /// <summary>
+    /// The notification names a click sends. The request trace uses the same names, so a log line
+    /// can be matched with the notification it speaks of.
+    /// </summary>
+    const string JOIN_REQUEST = "JOIN_GUILD";
+
+    const string CANCEL_JOIN_REQUEST = "CANEL_JOIN_GUILD";
+
+    /// <summary>
+    /// The request this row last sent and has had no answer to, or null when there is none. It is
+    /// kept for the log only. IsClicked alone still decides whether a click is taken.
+    /// </summary>
+    string _pendingRequest;
+
+    /// <summary>
+    /// The guild id the waiting request carried. It differs from _guildId once the row has been
+    /// given another guild.
+    /// </summary>
+    long _pendingGuildId;
+
+    /// <summary>
+    /// Real time at the send, so a scaled or paused game clock does not distort the waiting time.
+    /// </summary>
+    float _pendingSince;
+
     Search_guildDown _data;
 
     /// <summary>
@@ -165,6 +190,8 @@
 
     void OnEnable()
     {
+        // Reported first, because clearing the lock below removes the last sign of the request.
+        _TraceUnanswered("the row was enabled again");
         // Re-enabling a row clears the click lock, so a reused row whose request never finished
         // does not stay stuck.
         IsClicked = false;
@@ -176,6 +203,8 @@
         // Join shows the notice, while tapping on an applying row still cancels.
         if (_proxy.appliedGuildIds.Count >= MAX_APPLIED_NUM && (!_isApplying))
         {
+            Debug.Log(_TracePrefix() + "refuses a click, " + _proxy.appliedGuildIds.Count
+                + " applications are out and the limit is " + MAX_APPLIED_NUM, this);
             GameObject notifyObj = Pool.GetUI("GUI_Notify");
             Pool.GetComponent<Notify>(notifyObj).SetNotify(OTManager.Get("apply_guild_num_limit"), null);
             return;
@@ -193,16 +222,22 @@
                 _Join();
             }
         }
+        else
+        {
+            Debug.Log(_TracePrefix() + "ignores a click, it still waits on " + _DescribePending(), this);
+        }
     }
 
     void _Join()
     {
-        Facade.Instance.SendNotification("JOIN_GUILD", _guildId);
+        _TraceRequest(JOIN_REQUEST);
+        Facade.Instance.SendNotification(JOIN_REQUEST, _guildId);
     }
 
     void _CancelJoin()
     {
-        Facade.Instance.SendNotification("CANEL_JOIN_GUILD", _guildId);
+        _TraceRequest(CANCEL_JOIN_REQUEST);
+        Facade.Instance.SendNotification(CANCEL_JOIN_REQUEST, _guildId);
     }
 
     public void AddGuildBaseInfo(Search_guildDown data)
@@ -213,6 +248,9 @@
         _guildNum = data.member_count;
         // The member count is shown against a fixed 25, for example "12/25".
         guildMember.text = _guildNum.ToString() + "/" + 25;
+        // Checked before the id is replaced, so the warning still names the guild the row is
+        // leaving.
+        _TraceRebind(data.guild_id);
         _guildId = data.guild_id;
         // [f16a2e]…[-] is NGUI colour markup that colours only the power value.
         power.text = OTManager.Get("gui_guild_atk") + "[f16a2e]" + data.power.ToString() + "[-]";
@@ -246,12 +284,14 @@
     /// </summary>
     public void AfterJoinComplete()
     {
+        _TraceAnswer(JOIN_REQUEST);
         SetApplyingBtn();
         IsClicked = false;
     }
 
     public void AfterCancelJoinComplete()
     {
+        _TraceAnswer(CANCEL_JOIN_REQUEST);
         SetJoinBtn();
         IsClicked = false;
     }
@@ -299,8 +339,83 @@
         set { _isClicked = value; }
     }
 
+    /// <summary>
+    /// Notes the request about to go out. It runs before the send, so an answer that comes back
+    /// during the send already finds it.
+    /// </summary>
+    void _TraceRequest(string request)
+    {
+        _TraceUnanswered("the row is sending another one");
+        _pendingRequest = request;
+        _pendingGuildId = _guildId;
+        _pendingSince = Time.realtimeSinceStartup;
+        Debug.Log(_TracePrefix() + "sends " + request + " with " + _guildNum + " members", this);
+    }
+
+    /// <summary>
+    /// Compares an answer with the request this row is waiting on. A different request or guild
+    /// means the answer reached the wrong row, or the row was given another guild since the click.
+    /// </summary>
+    void _TraceAnswer(string request)
+    {
+        if (_pendingRequest == request && _pendingGuildId == _guildId)
+        {
+            Debug.Log(_TracePrefix() + "got the answer to " + _DescribePending(), this);
+        }
+        else
+        {
+            Debug.LogWarning(_TracePrefix() + "got an answer to " + request + " but waits on "
+                + _DescribePending(), this);
+        }
+        _pendingRequest = null;
+    }
+
+    /// <summary>
+    /// Warns about a request that is given up without an answer, and forgets it. Does nothing when
+    /// no request is waiting.
+    /// </summary>
+    void _TraceUnanswered(string reason)
+    {
+        if (_pendingRequest == null)
+        {
+            return;
+        }
+        Debug.LogWarning(_TracePrefix() + "gives up on " + _DescribePending() + " because " + reason, this);
+        _pendingRequest = null;
+    }
+
+    /// <summary>
+    /// Warns when the row is given another guild while a request is waiting. The answer would then
+    /// be applied to the new guild. Rendering the same guild again is harmless and stays quiet.
+    /// </summary>
+    void _TraceRebind(long newGuildId)
+    {
+        if (_pendingRequest == null || newGuildId == _pendingGuildId)
+        {
+            return;
+        }
+        Debug.LogWarning(_TracePrefix() + "is given guild " + newGuildId + " while it waits on "
+            + _DescribePending(), this);
+    }
+
+    string _DescribePending()
+    {
+        if (_pendingRequest == null)
+        {
+            return "no request";
+        }
+        float waited = Time.realtimeSinceStartup - _pendingSince;
+        return _pendingRequest + " for guild " + _pendingGuildId + " after " + waited.ToString("F1") + "s";
+    }
+
+    string _TracePrefix()
+    {
+        return "GuildListitem guild " + _guildId + (_isApplying ? " (applying) " : " (not applying) ");
+    }
+
     void OnDestroy()
     {
+        _TraceUnanswered("the row was destroyed");
         Pool.GetComponent<UIEventListener>(btn).onClick -= _OnClickBtn;
     }
 }
